The options screen script repeats the same logic in several places. The three branches of the language cycle differ only in the language code and its display name. The sound-label and Facebook-label choices are written out in both Start and Textos. Hiding the Facebook reward appears twice. AbrePrompt and AbrePromptNome are copies that differ only in which prefab they place inside the prompt. Any fix to one copy can easily miss the others. The screen should behave exactly as it does now, with each decision written once, and AbrePrompt and AbrePromptNome should keep working as they do today.

Most of this script's work is done more than once. OnClick's "Idioma" case has three branches. Each one calls Recarrega on the carregaXML component, writes a fixed string into the IdiomaAtual label and then calls Textos. The only differences are the code passed to Recarrega and the uppercase name. Start has its own ladder on the saved "lingua" value that maps Pt to PORTUGUES, Es to ESPANOL and everything else to ENGLISH. So the mapping from a language code to its display name is written out twice, in slightly different shapes.

Sound follows the same pattern. The test !PlayerPrefs.HasKey ("volume") || PlayerPrefs.GetInt ("volume") != 0 appears in OnClick, Start and Textos, and each time it is followed by choosing between opcoes3 and opcoes4 for the TextoSom label. The Facebook session check that picks opcoes5 or opcoes6 for TextoFace is copied between Start and Textos. The two lines that disable GanhaIcone and blank GanhaDinheiro appear in both OnApplicationPause and Start. AbrePrompt and AbrePromptNome are identical line for line apart from calling carregaPrompt or carregaPromptNome, and those two private methods differ only in the resource path and the object name, UsarFotoFace versus MudaNome.

None of this is a bug today. It is still a hazard. If someone changes the meaning of "sound on", for example by treating a missing key differently, they have to find three conditions. If a fourth language is added, the display name has to be added in two places. The prompt methods have already gained comments about ordering and DestroyImmediate on one copy only, which shows how the copies drift apart.

For language, I want one helper that takes a code and returns the label text: PORTUGUES for Pt, ESPANOL for Es and ENGLISH for anything else. That fallback matches what Start does now. A second helper, MudaIdioma, takes the target code and performs the three steps every branch performs: Recarrega, set IdiomaAtual from the name helper, then Textos. The OnClick case reads "lingua" once into a local and still chooses the next code with the same if/else-if/else ladder, so the cycle stays Pt → Es → En → Pt, and any other or missing value still switches to Pt. The target passed to MudaIdioma is always one of Pt, Es or En, so the name helper returns exactly the string the old branch hard-coded. Start then sets IdiomaAtual with a single line through the same helper.

Reading "lingua" once is safe. The old code read it a second time only when the first comparison had failed, and nothing runs between the two reads. Recarrega probably writes the new code back to PlayerPrefs, but it runs after the choice in both versions.

For sound, a SomLigado helper holds the exact condition, and AtualizaTextoSom picks opcoes3 when it is true and opcoes4 otherwise. Start and Textos call AtualizaTextoSom. In OnClick, the two branches keep their own volume and PlayerPrefs writes. The label update moves after the if/else, so it reads the value just saved. Pressing mute with no "volume" key goes like this. Today the first branch runs, sets the listener and music to 0, saves 0 and shows opcoes4. With the helper the same first branch runs and saves 0, and AtualizaTextoSom then sees a stored 0 and shows opcoes4. Pressing again saves 1, and the helper shows opcoes3, as the old else branch did. The listener and music volumes are set exactly as before.

I considered also folding the two volume branches into one helper that takes a float and an int. Those branches are short, and their values are the real content of the case. Hiding them behind a call with 0, 0 or .5f, 1 would make the mute and unmute rules harder to read than they are now. I leave them inline.

For the Facebook label, AtualizaTextoFace wraps the isSessionValid check and the opcoes5/opcoes6 choice, and Start and Textos both call it. Textos keeps its order of face first, then sound, then the four fixed labels, so the sequence of TextoDinamico calls is unchanged. Its summary claims it repeats Start's choices. That wording stops being accurate once both call the same helpers, so I rephrase it to say they share the same choices.

EscondeRecompensa holds the GanhaIcone and GanhaDinheiro lines. In OnApplicationPause it runs after the three PlayerPrefs writes, where the lines stood before. In Start it runs inside the existing HasKey ("curtiuFace") check. The worked example in the OnApplicationPause comment still holds: dinheiro 50 becomes 60, and the reward is hidden afterwards.

For the prompts, AbrePrompt and AbrePromptNome stay public with the same signatures. Another part of the program looks up the Idioma object and calls AbrePrompt on this component, and that call must keep working. Each one becomes a single call to a private AbrePromptCom that takes the content name. AbrePromptCom contains the old body unchanged: destroy any existing PromptPadrao, instantiate and parent the new one under Camera at z -300, fill it, then shrink PromptBox to 0 and tween it back with easeOutBack. carregaPrompt and carregaPromptNome merge into carregaConteudo, which loads "UI/" plus the name and gives the instance that name. "UsarFotoFace" yields "UI/UsarFotoFace" and an object named UsarFotoFace, and "MudaNome" yields "UI/MudaNome" and MudaNome, exactly as before. The DestroyImmediate comment and the comment requiring the fill to run before the PromptBox lookups move with the body, so both remain true.

I thought about passing the loaded prefab instead of a name. Every caller would then repeat the Resources.Load and the naming, which is the duplication I am trying to remove. The resource name and the object name are the same string in both existing cases, so a single name parameter fits the data.

Edge cases: a saved "lingua" of "En" or an empty string still cycles to Pt on click and still shows ENGLISH in Start. A saved "volume" of 1, or any nonzero value, still counts as on. Declaring the string local directly inside a switch case without braces is valid C#, because no other case declares the same name. The switch on the GameObject's name is untouched, so "Convide" still opens the name prompt.

A test should click Idioma from each saved state and check the pair of code sent to Recarrega and IdiomaAtual text: from Pt it should get Es and ESPANOL, from Es it should get En and ENGLISH, and from En or an unset value it should get Pt and PORTUGUES. For sound, it should check that two presses starting with no key end with "volume" equal to 1 and TextoSom showing opcoes3. For prompts, it should check that both public openers leave exactly one PromptPadrao, whose PromptBox holds a child named UsarFotoFace or MudaNome respectively.

@@ -28,37 +28,30 @@
 				case "Idioma":
 						// Cycles Pt → Es → En → Pt. The else branch covers En and also any other
 						// or missing saved value, so those switch to Pt.
-						if (PlayerPrefs.GetString ("lingua") == "Pt") {
-								GameObject.Find ("ObjCarregaXML").GetComponent<carregaXML> ().Recarrega ("Es");
-								GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "ESPANOL";
-								// After the reload, Textos fetches every label on the screen
-								// again.
-								Textos ();
-						} else if (PlayerPrefs.GetString ("lingua") == "Es") {
-								GameObject.Find ("ObjCarregaXML").GetComponent<carregaXML> ().Recarrega ("En");
-								GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "ENGLISH";
-								Textos ();
+						string atual = PlayerPrefs.GetString ("lingua");
+						if (atual == "Pt") {
+								MudaIdioma ("Es");
+						} else if (atual == "Es") {
+								MudaIdioma ("En");
 						} else {
-								GameObject.Find ("ObjCarregaXML").GetComponent<carregaXML> ().Recarrega ("Pt");
-								GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "PORTUGUES";
-								Textos ();
+								MudaIdioma ("Pt");
 						}
 						break;
 
 				case "Som":
 						// A missing "volume" key counts as sound on, so the first press mutes.
 						// Mute saves 0, and unmute saves 1 and sets volume to 0.5.
-						if (!PlayerPrefs.HasKey ("volume") || PlayerPrefs.GetInt ("volume") != 0) {
+						if (SomLigado ()) {
 								AudioListener.volume = 0;
 								GameObject.Find ("ObjMusica").GetComponent<AudioSource> ().audio.volume = 0;
 								PlayerPrefs.SetInt ("volume", 0);
-								GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes4");
 						} else {
 								AudioListener.volume = .5f;
 								GameObject.Find ("ObjMusica").GetComponent<AudioSource> ().audio.volume = .5f;
 								PlayerPrefs.SetInt ("volume", 1);
-								GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes3");
 						}
+						// The label follows the value just saved.
+						AtualizaTextoSom ();
 						break;
 				case "Convide":
 						AbrePromptNome ();
@@ -93,8 +86,7 @@
 						PlayerPrefs.SetInt ("dinheiro", PlayerPrefs.GetInt ("dinheiro") + 10);
 						PlayerPrefs.SetInt ("statsDinheiro", PlayerPrefs.GetInt ("statsDinheiro") + 10);
 						PlayerPrefs.SetInt ("curtiuFace", 1);
-						GameObject.Find ("GanhaIcone").GetComponent<UISprite> ().enabled = false;
-						GameObject.Find ("GanhaDinheiro").GetComponent<UILabel> ().text = string.Empty;
+						EscondeRecompensa ();
 				}
 
 		}
@@ -106,60 +98,93 @@
 		void Start ()
 		{
 				if (PlayerPrefs.HasKey ("curtiuFace")) {
-						GameObject.Find ("GanhaIcone").GetComponent<UISprite> ().enabled = false;
-						GameObject.Find ("GanhaDinheiro").GetComponent<UILabel> ().text = string.Empty;
-				}
+						EscondeRecompensa ();
+				}
+				AtualizaTextoFace ();
+
+				// Any value other than Pt or Es, including no saved value, is shown as ENGLISH.
+				GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = NomeIdioma (PlayerPrefs.GetString ("lingua"));
+
+				// Up to tutorial step 14 the second options panel is greyed out and Convide can't
+				// be clicked.
+				if (PlayerPrefs.GetInt ("tutorial") <= 14) {
+						GameObject.Find ("BackgroundOpt2").GetComponent<UISlicedSprite> ().color = new Color (.5f, .5f, .5f, 1);
+						GameObject.Find ("Convide").collider.enabled = false;
+				}
+
+				AtualizaTextoSom ();
+		}
+
+		/// <summary>
+		/// Reloads every options label through carregaTexto, sharing Start's login and sound
+		/// choices; it runs after each language change.
+		/// </summary>
+		void Textos ()
+		{
+				AtualizaTextoFace ();
+				AtualizaTextoSom ();
+				GameObject.Find ("TextoIdioma").GetComponent<carregaTexto> ().TextoDinamico ("opcoes1");
+				GameObject.Find ("TextoConvide").GetComponent<carregaTexto> ().TextoDinamico ("opcoes2");
+				GameObject.Find ("OpTitulo").GetComponent<carregaTexto> ().TextoDinamico ("opcoes0");
+				GameObject.Find ("LabelVoltar").GetComponent<carregaTexto> ().TextoDinamico ("promptBack");
+		}
+
+		/// <summary>
+		/// Reloads the texts in the given language (Pt, Es or En), shows its name and refreshes
+		/// every label.
+		/// </summary>
+		void MudaIdioma (string lingua)
+		{
+				GameObject.Find ("ObjCarregaXML").GetComponent<carregaXML> ().Recarrega (lingua);
+				GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = NomeIdioma (lingua);
+				// After the reload, Textos fetches every label on the screen again.
+				Textos ();
+		}
+
+		/// <summary>
+		/// Name shown for a language code; anything other than Pt or Es is ENGLISH.
+		/// </summary>
+		string NomeIdioma (string lingua)
+		{
+				if (lingua == "Pt") {
+						return "PORTUGUES";
+				} else if (lingua == "Es") {
+						return "ESPANOL";
+				}
+				return "ENGLISH";
+		}
+
+		/// <summary>
+		/// A missing "volume" key counts as sound on; only a saved 0 means muted.
+		/// </summary>
+		bool SomLigado ()
+		{
+				return !PlayerPrefs.HasKey ("volume") || PlayerPrefs.GetInt ("volume") != 0;
+		}
+
+		void AtualizaTextoSom ()
+		{
+				if (SomLigado ()) {
+						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes3");
+				} else {
+						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes4");
+				}
+		}
+
+		void AtualizaTextoFace ()
+		{
 				var ehLogado = FacebookCombo.isSessionValid ();
 				if (ehLogado) {
 						GameObject.Find ("TextoFace").GetComponent<carregaTexto> ().TextoDinamico ("opcoes5");
 				} else {
 						GameObject.Find ("TextoFace").GetComponent<carregaTexto> ().TextoDinamico ("opcoes6");
 				}
-
-				// Any value other than Pt or Es, including no saved value, is shown as ENGLISH.
-				if (PlayerPrefs.GetString ("lingua") == "Pt") {
-						GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "PORTUGUES";
-				} else if (PlayerPrefs.GetString ("lingua") == "Es") {
-						GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "ESPANOL";
-				} else {
-						GameObject.Find ("IdiomaAtual").GetComponent<UILabel> ().text = "ENGLISH";
-				}
-
-				// Up to tutorial step 14 the second options panel is greyed out and Convide can't
-				// be clicked.
-				if (PlayerPrefs.GetInt ("tutorial") <= 14) {
-						GameObject.Find ("BackgroundOpt2").GetComponent<UISlicedSprite> ().color = new Color (.5f, .5f, .5f, 1);
-						GameObject.Find ("Convide").collider.enabled = false;
-				}
-
-				if (!PlayerPrefs.HasKey ("volume") || PlayerPrefs.GetInt ("volume") != 0) {
-						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes3");
-				} else {
-						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes4");
-				}
-		}
-
-		/// <summary>
-		/// Reloads every options label through carregaTexto, repeating Start's login and sound
-		/// choices; it runs after each language change.
-		/// </summary>
-		void Textos ()
-		{
-				var ehLogado = FacebookCombo.isSessionValid ();
-				if (ehLogado) {
-						GameObject.Find ("TextoFace").GetComponent<carregaTexto> ().TextoDinamico ("opcoes5");
-				} else {
-						GameObject.Find ("TextoFace").GetComponent<carregaTexto> ().TextoDinamico ("opcoes6");
-				}
-				if (!PlayerPrefs.HasKey ("volume") || PlayerPrefs.GetInt ("volume") != 0) {
-						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes3");
-				} else {
-						GameObject.Find ("TextoSom").GetComponent<carregaTexto> ().TextoDinamico ("opcoes4");
-				}
-				GameObject.Find ("TextoIdioma").GetComponent<carregaTexto> ().TextoDinamico ("opcoes1");
-				GameObject.Find ("TextoConvide").GetComponent<carregaTexto> ().TextoDinamico ("opcoes2");
-				GameObject.Find ("OpTitulo").GetComponent<carregaTexto> ().TextoDinamico ("opcoes0");
-				GameObject.Find ("LabelVoltar").GetComponent<carregaTexto> ().TextoDinamico ("promptBack");
+		}
+
+		void EscondeRecompensa ()
+		{
+				GameObject.Find ("GanhaIcone").GetComponent<UISprite> ().enabled = false;
+				GameObject.Find ("GanhaDinheiro").GetComponent<UILabel> ().text = string.Empty;
 		}
 
 		/// <summary>
@@ -168,6 +193,15 @@
 		/// with an easeOutBack tween.
 		/// </summary>
 		public void AbrePrompt ()
+		{
+				AbrePromptCom ("UsarFotoFace");
+		}
+
+		/// <summary>
+		/// Shared by AbrePrompt and AbrePromptNome: builds a fresh PromptPadrao and fills its
+		/// PromptBox with the named prefab from Resources/UI.
+		/// </summary>
+		private void AbrePromptCom (string conteudo)
 		{
 				if (GameObject.Find ("PromptPadrao")) {
 						// DestroyImmediate removes the old prompt at once, so the name lookups
@@ -181,20 +215,20 @@
 				promptPadrao.transform.localScale = new Vector3 (1, 1, 1);
 				// Must run before the PromptBox lookups below, because it finds PromptBox by name
 				// to parent the content.
-				carregaPrompt ();
+				carregaConteudo (conteudo);
 				GameObject.Find ("PromptBox").transform.localScale = new Vector3 (0, 0, 0);
 				iTween.ScaleTo (GameObject.Find ("PromptBox"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", .5f, "easetype", "easeOutBack"));
 	
 		}
 
-		private void carregaPrompt ()
-		{
-				GameObject prefab = Resources.Load ("UI/UsarFotoFace") as GameObject;
-				GameObject usarFotoFace = Instantiate (prefab) as GameObject;
-				usarFotoFace.transform.parent = GameObject.Find ("PromptBox").transform;
-				usarFotoFace.name = "UsarFotoFace";
-				usarFotoFace.transform.localPosition = new Vector3 (0, 0, 0);
-				usarFotoFace.transform.localScale = new Vector3 (1, 1, 1);
+		private void carregaConteudo (string conteudo)
+		{
+				GameObject prefab = Resources.Load ("UI/" + conteudo) as GameObject;
+				GameObject objeto = Instantiate (prefab) as GameObject;
+				objeto.transform.parent = GameObject.Find ("PromptBox").transform;
+				objeto.name = conteudo;
+				objeto.transform.localPosition = new Vector3 (0, 0, 0);
+				objeto.transform.localScale = new Vector3 (1, 1, 1);
 		}
 
 		/// <summary>
@@ -202,28 +236,7 @@
 		/// </summary>
 		public void AbrePromptNome ()
 		{
-				if (GameObject.Find ("PromptPadrao")) {
-						DestroyImmediate (GameObject.Find ("PromptPadrao"));
-				}
-				GameObject promptPadrao = Instantiate (Resources.Load ("UI/PromptPadrao")) as GameObject;
-				promptPadrao.name = "PromptPadrao";
-				promptPadrao.transform.parent = GameObject.Find ("Camera").transform;
-				promptPadrao.transform.localPosition = new Vector3 (0, 0, -300);
-				promptPadrao.transform.localScale = new Vector3 (1, 1, 1);
-				carregaPromptNome ();
-				GameObject.Find ("PromptBox").transform.localScale = new Vector3 (0, 0, 0);
-				iTween.ScaleTo (GameObject.Find ("PromptBox"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", .5f, "easetype", "easeOutBack"));
-	
-		}
-
-		private void carregaPromptNome ()
-		{
-				GameObject prefab = Resources.Load ("UI/MudaNome") as GameObject;
-				GameObject mudaNome = Instantiate (prefab) as GameObject;
-				mudaNome.transform.parent = GameObject.Find ("PromptBox").transform;
-				mudaNome.name = "MudaNome";
-				mudaNome.transform.localPosition = new Vector3 (0, 0, 0);
-				mudaNome.transform.localScale = new Vector3 (1, 1, 1);
+				AbrePromptCom ("MudaNome");
 		}
 
 
